While a view tool such as zoom runs over another tool, the status line shows the view tool's hint. When the view tool ends, that hint stays, although input is back with the current tool. The current tool's hint should return so users aren't misled.

When a tool opens, `Open` runs `OnClick`, sets the view cursor and, if `ShowHints` is on and `ToolHint` is not empty, writes the hint through `BaseTool.SetProgressStatus`. A view tool goes through the same method, so its hint replaces the one from the tool underneath. When `CurrentViewTool` becomes null, the setter only puts `_CurrentTool.Cursor` back on the view. The cursor and the status line then disagree about which tool has the input.

Suppose the current tool's hint is "Pick a hole" and a zoom tool's hint is "Drag a window". Starting the zoom writes "Drag a window". Ending it today restores the cursor, but this code writes nothing to the status line, so the zoom text stays. With the change, the same step writes "Pick a hole" again. With `ShowHints` false, neither step writes anything, before or after.

Calling `Open` on the current tool again would bring the hint back, but it would also run `OnClick`, which probably restarts whatever the tool is in the middle of. I only want the hint part, so I move that condition and call into a small private method, `ShowToolHint`, and use it both from `Open` and from the branch where the view tool ends. Form code sets `CurrentViewTool` to null directly, so the setter is the right place for it. The view check now has to guard only the cursor: `Open` already shows a hint without a view, and the return to the current tool should do the same.

A current tool without a hint still leaves the line as it is, which matches what opening such a tool does now; I don't blank the line, because it may carry other progress text. With no current tool, nothing is written. A test should pin down that the hint returns after a view tool ends, that `OnClick` is not called a second time on the current tool, that the cursor is still restored, and that nothing is written with `ShowHints` off.

@@ -142,7 +142,13 @@
                 CloseViewTool();
                 _CurrentViewTool = value;
                 if (_CurrentViewTool != null) Open(_CurrentViewTool);
-                else if (_CurrentTool != null && _EditView != null) _EditView.ViewCursor = _CurrentTool.Cursor;
+                else if (_CurrentTool != null)
+                {
+                    // The current tool gets the input back without being reopened, so its cursor
+                    // and its hint are put back here.
+                    if (_EditView != null) _EditView.ViewCursor = _CurrentTool.Cursor;
+                    ShowToolHint(_CurrentTool);
+                }
             }
         }
 
@@ -162,6 +168,12 @@
             if (tool.Button is BarCheckItem) ((BarCheckItem)tool.Button).Checked = true;
             tool.OnClick();
             if (_EditView != null) _EditView.ViewCursor = tool.Cursor;
+            ShowToolHint(tool);
+        }
+
+        /// <summary>Puts the tool's hint on the status line; a tool without a hint leaves the line as it is.</summary>
+        private void ShowToolHint(BaseTool tool)
+        {
             // The tool's hint goes to the status line only when hints are on and it has one.
             if (ShowHints && !string.IsNullOrEmpty(tool.ToolHint))
                 BaseTool.SetProgressStatus(0, tool.ToolHint);
